Load1 checks the deer, zebra and eli selections in three separate branches that do exactly the same thing, each spelling out the values 1 to 5 one by one. When more than one selection is set, GamePlay is started more than once. The check should be one readable condition that starts GamePlay a single time.

After its 0.8 second wait, Load1 tests deer, then zebra, then eli. Each test compares the field with 1, 2, 3, 4 and 5 separately, and each branch has the same three actions: it activates deermodel, activates Loading and starts the GamePlay coroutine. The branches are independent ifs. So when two fields are non-zero, for example deer = 2 and zebra = 4, one Load1 run starts GamePlay twice. That happens if a player taps two level buttons from different panels before the first wait ends. Two Load1 runs would then start four GamePlay coroutines, all loading the same scene. The repeated value lists are also easy to get wrong if one branch is edited and the others are not.

I want a single condition: deer, zebra or eli lies between 1 and 5 inclusive. For ints, `>= 1 && <= 5` gives the same result as the five equality tests. The shared body then appears once. I considered a small helper method for the range test. The inline ranges are still short, though, and a helper would add more structure than this coroutine needs. The existing comment says zebra and eli show the deer model too. I keep that point as one comment above the merged condition.

The only behaviour that changes is the one I want. Each Load1 run now starts at most one GamePlay coroutine, however many fields are set. Values such as 0 or 6 still do nothing. With only one field set, which is the normal case because Start zeroes all three, the result is identical. Take deer3: deer = 3, zebra = 0, eli = 0. Today only the deer branch runs, once. With the change the merged condition holds, so the same three actions run once. The doc comment above Load1 gets "once" and "any of" so it matches the new behaviour.

A test should pin down that deer = 1, zebra = 1 and eli = 1 each still lead to the GamePlay scene. It should also check that a value of 0 or 6 leaves deermodel and Loading inactive.

@@ -235,32 +235,20 @@
       
     }
     /// <summary>
-    /// Started by each level button. If deer, zebra or eli holds a value from 1 to 5, it shows
-    /// deermodel and Loading and starts GamePlay. Example: deer3 sets deer to 3, so the objects
-    /// appear at 0.8 s and the GamePlay scene loads at 5.8 s.
+    /// Started by each level button. If any of deer, zebra or eli holds a value from 1 to 5, it
+    /// shows deermodel and Loading and starts GamePlay once. Example: deer3 sets deer to 3, so the
+    /// objects appear at 0.8 s and the GamePlay scene loads at 5.8 s.
     /// </summary>
     IEnumerator Load1()
     {
         yield return new WaitForSeconds(.8f);
-        if (deer == 1 || deer == 2 || deer == 3 || deer == 4 || deer == 5)
+        // The deer, zebra and eli selections all show the same deermodel object.
+        if ((deer >= 1 && deer <= 5) || (zebra >= 1 && zebra <= 5) || (eli >= 1 && eli <= 5))
         {
             deermodel.SetActive(true);
             Loading.SetActive(true);
             StartCoroutine("GamePlay");
         }
-        // The zebra and eli branches show the same deermodel object as the deer branch.
-        if (zebra == 1 || zebra == 2 || zebra == 3 || zebra == 4 || zebra == 5)
-        {
-            deermodel.SetActive(true);
-            Loading.SetActive(true);
-            StartCoroutine("GamePlay");
-        }
-        if (eli == 1 || eli == 2 || eli == 3 || eli == 4 || eli == 5)
-        {
-            deermodel.SetActive(true);
-            Loading.SetActive(true);
-            StartCoroutine("GamePlay");
-        }
     }
 
     /// <summary>
